The parsed-file round-trip test writes its source to one fixed file name in the shared temp directory and never removes it. Two test runs at the same time, such as runs for several target frameworks, overwrite each other's file mid-test, and every run leaves the file behind. The test should use a file of its own and clean it up even when parsing or generating fails.

WritesAParsedFileBack builds its path as Path.Combine(Path.GetTempPath(), "CSharpCodeGenTests.cs"), writes the code there with File.WriteAllText, has CSharp30Parser read and parse it, and compares the generator's output with the original text. The name is the same in every run. Two test processes on the same machine write to and read from one file. One process can overwrite the file after the other has written it and before that other one parses it. The test then compares code against a file it did not write. It passes or fails by timing, not by what the generator does. Nothing ever deletes the file either, so each run leaves a stray C# file in the temp directory. If the parser or generator throws, the file stays in any case.

I want the write, parse and generate steps to run against a path that belongs to this call alone. The file should be removed in a finally block, so it goes even when ParseFile or GenerateCode throws. Deleting it only at the end of the test body would not cover the failure path.

I put this in a small private static helper below the last test. It takes the code, writes it to a unique temp file, parses it, returns the generated text, and deletes the file in finally. I delete the file only after GenerateCode has run, not right after parsing. The generator might still look at the source file through the SourceFile, so the safe order is to keep the file until the output string exists. For the unique name I use Path.ChangeExtension(Path.GetRandomFileName(), ".cs"). That keeps a .cs extension and stays within System.IO, which the file already imports, so no new using is needed. A Guid would need System as well. Any later round-trip test can call the same helper instead of copying the fixed name.

For one run, the result is the same. For the sample code (using IO = System.IO;, the Demo namespace, Counter with its constructor and Count property), the helper returns the generated string and Assert.Equal(code, ...) checks it as before. The only differences are the file name and that the file is gone afterwards. For two runs started together, both now write to %TEMP%\CSharpCodeGenTests.cs, and one can parse the other's text. After the fix each run writes to its own name, for example a random name ending in .cs, and neither run sees the other's file.

Both parts serve the one fix. The test body now calls the helper in place of its path, write and parse lines, and the helper takes those steps plus the cleanup. The assertion keeps its exact expected string, so no check is loosened. The other tests build their elements in memory and touch no files, so they need no change.

@@ -62,13 +62,7 @@
         "\t\t}\r\n" +
         "\t}\r\n" +
         "}\r\n";
-      string path = Path.Combine(Path.GetTempPath(), "CSharpCodeGenTests.cs");
-      File.WriteAllText(path, code);
-      ParserBase parser = new CSharp30Parser();
-      SourceFile file = parser.GetSourceFile(path);
-      parser.ParseFile(file);
-
-      Assert.Equal(code, new CSharpCodeGen().GenerateCode(file));
+      Assert.Equal(code, GenerateCodeOfParsedFile(code));
     }
 
     // An inversion of a relation that stands without parentheses in the tree (Using to Try/Finally inverts
@@ -80,5 +74,25 @@
 
       Assert.Equal("!(d == null)", new CSharpCodeGen().GenerateCode(new LogicalInversion(isNull)));
     }
+
+    // Writes the code to a temp file of its own, so runs side by side do not read each other's file,
+    // parses it with the C# parser and returns what the generator writes for the parsed file.
+    // The temp file is removed again, also when parsing or generating throws.
+    private static string GenerateCodeOfParsedFile(string code)
+    {
+      string path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".cs"));
+      File.WriteAllText(path, code);
+      try
+      {
+        ParserBase parser = new CSharp30Parser();
+        SourceFile file = parser.GetSourceFile(path);
+        parser.ParseFile(file);
+        return new CSharpCodeGen().GenerateCode(file);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
   }
 }
